The connection test only says that the connection succeeded or failed. Someone checking several configured databases cannot tell from the message which one answered, or what version it runs. Both outcomes should name the engine and the tested file or server and database, and success should also give the database version. Credentials must not be added to the message.

The test opens a connection, disposes it and shows the fixed text 数据库连接成功, whatever was tested. On failure it shows 数据库连接失败 and the full exception text, which may or may not mention the target depending on the provider. A user who leaves the engine on the wrong type, or points at a test server instead of the production one, gets the same success message as with the right values. The missing piece is the identity of what was reached.

The version has to be read while the connection is open, so I take conn.ServerVersion inside the using block right after Open and keep it in a local for the message. DbConnection declares that property, so no code per engine is needed. The message box still comes after the using block, so the connection is not held while the user reads it. For the target I prefer a small private method over building the text in the command, because both outcomes need it and the wording depends on the engine: Sqlite and MSAccess are identified by FilePath, everything else by DatabaseServer and DataBaseName. I leave out UserName and Password, since neither is needed to recognise the target.

With MSSqlServer, server db01 and database plant, success today reads only 数据库连接成功. It will be followed by a line MSSqlServer: db01 / plant and a line with 数据库版本 and whatever the provider reports. With Sqlite and C:\data\plant.db, a failure today goes straight from the headline to the exception; it will have Sqlite: C:\data\plant.db between them.

MSAccess has an empty case when the database is built, so db is probably null there and Open still ends in the catch; the message then at least names the engine and file. Empty fields simply leave gaps in the target line. One new risk is that a provider that throws from ServerVersion would turn a good connection into a reported failure; I expect the providers used here to support it on an open connection, but that should be checked once per engine. A test should pin the target text for a file engine and a server engine, and that the password never appears in it.

@@ -232,16 +232,19 @@
                     BaseDB db = this.GetDB();
                     try
                     {
-                        // Disposing right after Open means the test leaves no connection open.
+                        string version;
+                        // The version can only be read while the connection is open; disposing
+                        // right after that means the test leaves no connection open.
                         using (DbConnection conn = db?.SO.GetConnection()) {
                             conn.Open();
+                            version = conn.ServerVersion;
                         }
-                        MessageBox.Show("数据库连接成功");
+                        MessageBox.Show($"数据库连接成功\r\n{GetTargetText()}\r\n数据库版本: {version}");
                     }
                     catch (Exception ex)
                     {
                         // The full exception text, stack trace included, is shown to the user.
-                        MessageBox.Show($"数据库连接失败\r\n{ex.ToString()}");
+                        MessageBox.Show($"数据库连接失败\r\n{GetTargetText()}\r\n{ex.ToString()}");
                     }
                 }, () => true)
                 {
@@ -285,6 +288,21 @@
                     break;
             }
             return db;
+        }
+        /// <summary>
+        /// Names the engine and the file or server and database that the current values point at,
+        /// for the connection test messages. User name and password are left out.
+        /// </summary>
+        string GetTargetText()
+        {
+            switch (this.DBType)
+            {
+                case DatabaseType.Sqlite:
+                case DatabaseType.MSAccess:
+                    return $"{DBType}: {FilePath}";
+                default:
+                    return $"{DBType}: {DatabaseServer} / {DataBaseName}";
+            }
         }
         /// <summary>
         /// The copy has no Save target, and because NeedReset is not copied, the clone starts with
